Each music or sound-effect name maps to exactly one clip: lookup always takes the first entry with a matching name. A sound that fires constantly, such as the tap, therefore sounds identical every time, and adding more entries under the same name does nothing. I want an inspector option so that, when several entries share a name, playing that name picks one of them at random. Both music and effects should work this way. It must be off by default, so existing scenes and the single-entry case behave exactly as today, including the "Sound Not Found" error.

Today `PlayMusic` and `PlaySFX` each resolve a name with `Array.Find` over their own array, `musicSounds` or `sfxSounds`. That returns the first `Sound` whose `name` equals the argument, or null when nothing matches. The comment above the music lookup says so: it takes the first entry whose name matches exactly. Any later entry with the same name can never be reached. The game plays "Tap" from both the meteor and the sword code, and "Sword" on every swing, so the repetition is easy to hear. A designer who drops three tap variants into `sfxSounds` under the name "Tap" gets the first one every time and no sign that the others are ignored.

What I want is a small variation feature. When the option is on and a name matches more than one entry, one of the matches is picked at random on each call. When it is off, or only one entry matches, the result is the same as `Array.Find` today. Null still means nothing matched, so both callers keep their existing `if (s == null)` branch, and the "Sound Not Found" log text does not change.

Both methods need the same lookup, so I will move it into one private helper, `FindSound(Sound[] sounds, string name)`. It gathers the matches with `Array.FindAll` and uses the same `x.name == name` predicate, so matching stays exact and case-sensitive. It returns null for no matches. It returns `matches[0]` when the option is off or there is a single match, which is what `Array.Find` returns now. Otherwise it returns a uniformly random element. `PlayMusic` and `PlaySFX` then become a single call to the helper, and the rest of each method is unchanged: assign `clip`, call `Play()`.

The option is a public serialized bool, `randomizeVariants`, set to false by default. Scenes that already contain a `SoundManager` will load it as false, so nothing changes until someone ticks it. I considered making randomisation always on, because with unique names it has no effect. But a project that currently has an accidental duplicate would suddenly start hearing the second clip. Opt-in avoids that surprise.

For the randomness I will use `System.Random`, in a single static readonly instance, and write the type out in full. The file already imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. `System.Random` is standard library, and the file makes no other random calls it would need to match. Sharing one instance avoids the problem of several instances created in the same tick producing the same sequence. All calls come from the main thread, so sharing it is safe. I will not add no-repeat or weighting logic. Uniform choice is enough to break the monotony, and anything more can come later if someone asks.

The comment above `PlayMusic` would become false, so I will rewrite it to mention the random case. The header comment will also note the option. Nothing public is renamed or removed. `PlayMusic(string)` and `PlaySFX(string)` keep their signatures, and the calls from the meteor and sword code keep working. The existing tests check a clip name after `PlaySFX("Sword")` and the error text after `PlaySFX("Nope")`. Those tests build each sound with a clip named after the entry, and they never turn the option on, so they see the same clips and the same error as before.

Some examples. Take `sfxSounds` with entries "Tap" (clip tap1), "Tap" (clip tap2) and "Sword". Today `PlaySFX("Tap")` always assigns tap1. With `randomizeVariants` false it still assigns tap1. With it true, each call assigns tap1 or tap2 with equal chance. `PlaySFX("Nope")` makes `FindAll` return an empty array, so the helper returns null and "Sound Not Found" is logged exactly as now. `PlayMusic("Background")` with a single "Background" entry hits the single-match branch and starts the same clip whatever the option says.

A test should pin down three things. With the option off and duplicate names present, the first entry is always chosen. With it on, every returned clip is one of the matching entries and never one from another name, and over many calls each variant is chosen at least once. A missing name still logs exactly "Sound Not Found" in both modes. One edge case stays as it is: a null element in either array would throw inside the predicate, just as it does with `Array.Find` today.

@@ -2,7 +2,8 @@
  * Plays named music and sound-effect clips through a single static Instance. The first
  * SoundManager to wake becomes Instance and loads saved volumes into the sliders, and later ones
  * destroy themselves. Each frame it copies both slider values to the audio sources and saves them
- * to PlayerPrefs. PlayMusic and PlaySFX look up a clip by name and log an error when none matches.
+ * to PlayerPrefs. PlayMusic and PlaySFX look up a clip by name and log an error when none matches;
+ * with randomizeVariants on, entries that share a name are chosen among at random on each play.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public static float musicSavedValue;
     public Slider sfxSlider;
     public static float sfxSavedValue;
+
+    // When several entries share a name, pick one of them at random on each play instead of
+    // always the first, so repeated sounds such as taps do not sound identical. Off by default.
+    public bool randomizeVariants = false;
+    private static readonly System.Random variantPicker = new System.Random();
 
     public void Awake()
     {
@@ -68,9 +74,10 @@
     public void PlayMusic(string name)
     {
 
-        // Takes the first entry whose name matches exactly. Playing a new clip replaces the one
-        // the source was playing, so each source plays one clip at a time.
-        Sound s = Array.Find(musicSounds, x => x.name == name);
+        // Takes the first entry whose name matches exactly, or a random one of the matching
+        // entries when randomizeVariants is on. Playing a new clip replaces the one the source
+        // was playing, so each source plays one clip at a time.
+        Sound s = FindSound(musicSounds, name);
 
         if (s == null)
         {
@@ -84,7 +91,7 @@
     }
     public void PlaySFX(string name)
     {
-        Sound s = Array.Find(sfxSounds, x => x.name == name);
+        Sound s = FindSound(sfxSounds, name);
 
         if (s == null)
         {
@@ -96,4 +103,21 @@
             sfxSource.Play();
         }
     }
+
+    private Sound FindSound(Sound[] sounds, string name)
+    {
+        // Returns null when no entry matches, the first match when variants are off or only
+        // one entry has the name, and otherwise a random one of the matching entries.
+        Sound[] matches = Array.FindAll(sounds, x => x.name == name);
+
+        if (matches.Length == 0)
+        {
+            return null;
+        }
+        if (!randomizeVariants || matches.Length == 1)
+        {
+            return matches[0];
+        }
+        return matches[variantPicker.Next(matches.Length)];
+    }
 }
